Someone who has just gone to the store's review page from inside the app can still get the automatic review prompt after their next finished song, because opening that page leaves no trace that the prompt check looks at. Asking again so soon is annoying and wastes a prompt on someone who has probably already reviewed.

After the review page has been opened successfully, prompts triggered by a result should stay away for six months. Explicit review requests should keep working as they do now, and a page that failed to open should not silence anything.

The decision to prompt rests on two facts today: whether a month has passed since the last prompt, and, when a result triggers the request, whether `GetPlayedSongIds().Count` has reached `NumberOfRequiredResults`. Opening the store's review page is a third fact, and a more telling one, but `OpenStoreReviewPage` only launches the page and remembers nothing. The check therefore cannot distinguish a user who has just visited the page from one who has never seen it.

Take a user with three recorded songs who was last prompted on 1 March 2024 and opens the review page on 10 March. A result on 20 April passes the interval test, since 1 April is behind us, and passes the song count, so `IsShowStoreReview` returns true and stores 20 April as the prompt date. With the new condition the same call compares 20 April with 10 September, finds the page visit too recent and returns false. The stored prompt date stays at 1 March, because it is only written when the check passes.

The tempting shortcut is to write the existing prompt date when the page is opened. I don't want that, for two reasons. It would buy only one month of quiet, and it would also hold back explicit requests, which use the same interval and should behave as before. A date of its own under a new storage key keeps the two meanings apart, and the existing keys and their stored values are untouched. Installations without the new value simply have no visit on record, so they behave as they do now until the page is opened.

The moment of saving matters. The prompt date is saved before the store is called, so a failure there still counts as asking. Here I prefer the opposite order: the wait is six times longer, and losing that much prompting over a page that never appeared would be a poor trade. On Android I save after `Launcher.OpenAsync` has completed, inside the same main-thread lambda, so an exception that escapes from the earlier plugin step or from the launcher skips the save. On the other platforms I save right after the plugin call returns. Opening the page is not proof of a review, only a strong hint, which is why the silence ends after six months instead of lasting forever.

The new condition belongs inside the branch that already handles `isTriggeredByResult`, next to the song count. Explicit requests never enter that branch, so in the example above an explicit request on 20 April still passes on the one-month interval alone. Placing it there also means the date is read only once the interval has passed and enough songs are recorded.

For the boundary I follow the existing interval, which allows a prompt once now is at or past the stored date plus its months. A visit counts as recent while now is strictly earlier than the visit plus six months, so exactly six months later the prompt is allowed again. `AddMonths` clamps to the end of shorter months, so a visit on 31 August lapses on the last day of February. Opening the page again overwrites the date and restarts the wait, which is what I want.

Two comments stop being true and have to follow: the header's summary of when a prompt appears, and the remark that result-triggered checks depend only on the one-month interval once three ids are stored. The public methods keep their signatures, and the class is registered as a singleton behind `IStoreReviewManager`, so neither the registration nor the interface needs touching.

Tests should pin down the check with a stored visit date and a controlled clock: a result just under six months after the visit gives no prompt and leaves the prompt date alone, exactly six months gives one, no stored visit behaves as today, and an explicit request ignores the visit. The saving side is harder to unit test because it goes through static platform calls, so it probably needs a manual check on Android and iOS that the date is stored after the page opens.

@@ -2,8 +2,9 @@
  * Decides when to show the store's in-app review prompt, and opens the store review page. Finished
  * songs are recorded by id in local storage, up to three distinct ids. RequestReviewFromStoreAsync
  * prompts only when a month has passed since the last prompt and, for requests triggered by a
- * result, when three songs are recorded. The prompt date is saved as soon as the check passes. The
- * app id is the App Store id on iOS and the app identifier elsewhere.
+ * result, when three songs are recorded and the review page was not opened in the last six months.
+ * The prompt date is saved as soon as the check passes, the review page date once the page has been
+ * opened. The app id is the App Store id on iOS and the app identifier elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         private const int MonthsValidForAskingReviewAgain = 1;
         private const int NumberOfRequiredResults = 3;
+        /// <summary>
+        /// Stores when the user last opened the store review page. Kept apart from the prompt date,
+        /// because it only holds back prompts triggered by a result.
+        /// </summary>
+        private const string LastDateOpenedReviewPageStorageKey = "LastDateOpenedReviewPageStorageKey";
+        private const int MonthsWithoutPromptAfterReviewPage = 6;
 
         private readonly IMobileStorage _localStorage;
         private readonly IBehaviorTracker _behaviorTracker;
@@ -79,7 +86,8 @@
             }
 
             // Once three ids are stored the list stops growing and is not cleared here. After
-            // that, result-triggered checks depend only on the one-month interval.
+            // that, result-triggered checks depend only on the one-month interval and on how long
+            // ago the review page was opened.
             if (playedSongIds.Count >= NumberOfRequiredResults)
             {
                 return;
@@ -130,11 +138,13 @@
                     }, "opening the in-app review page");
 
                     await Launcher.OpenAsync($"https://play.google.com/store/apps/details?id={_appId}");
+                    SaveReviewPageOpened();
                 });
             }
             else
             {
                 CrossStoreReview.Current.OpenStoreReviewPage(_appId);
+                SaveReviewPageOpened();
             }
         }
     
@@ -146,10 +156,12 @@
             // passes the interval test.
             bool isShowStoreReview = now >= lastDateAskedReview.AddMonths(MonthsValidForAskingReviewAgain);
 
-            // Explicit requests skip the song count and need only the interval.
+            // Explicit requests skip the song count and the wait after a review page visit, and
+            // need only the interval.
             if (isTriggeredByResult && isShowStoreReview)
             {
-                isShowStoreReview = GetPlayedSongIds().Count >= NumberOfRequiredResults;
+                isShowStoreReview = GetPlayedSongIds().Count >= NumberOfRequiredResults
+                                    && !IsReviewPageOpenedRecently(now);
             }
 
             if (isShowStoreReview)
@@ -160,6 +172,21 @@
             }
 
             return isShowStoreReview;
+        }
+
+        private bool IsReviewPageOpenedRecently(DateTime now)
+        {
+            var lastDateOpenedReviewPage = _localStorage.GetDateTime(LastDateOpenedReviewPageStorageKey);
+
+            // With no stored date the page was never opened, so nothing is held back.
+            return lastDateOpenedReviewPage.HasValue
+                   && now < lastDateOpenedReviewPage.Value.AddMonths(MonthsWithoutPromptAfterReviewPage);
+        }
+
+        // Called only after the page has been opened, so a failed attempt does not silence prompts.
+        private void SaveReviewPageOpened()
+        {
+            _localStorage.SetDateTime(LastDateOpenedReviewPageStorageKey, _nowProvider.Now());
         }
 
         private IList<Guid> GetPlayedSongIds()
